Every time a summary fills in a "#IMAGE" command for a twist measurement, the user's clipboard is silently overwritten with the twist bitmap. Anything the user had copied before running the summary is gone afterwards. When several twist images are generated, only the last one remains. Users should find their clipboard as they left it once the image is in the worksheet. The bitmap should also be released even when the paste into Excel fails, since the command may run many times in one session. Nothing else about the command should change: its result, its messages and where the image lands.

Today the "#IMAGE" branch of InterpretateCommand draws the twist with a TwistVisual and gets a bitmap from GetImage. It puts that bitmap on the system clipboard with System.Windows.Forms.Clipboard.SetDataObject(img, true) and then calls this.sheet.Paste(range). Worksheet.Paste has no way to take a bitmap directly; it only pastes what is on the clipboard. So the clipboard is used as a transfer buffer. The file's own comment says so.

Nothing ever undoes that step. Because the second argument is true, the bitmap is copied into the system clipboard and stays there after img.Dispose(). Whatever the user had copied, whether text, cells or a file, is replaced by the twist picture. A summary that runs several parsers in a row leaves only the last picture. The user never asked for a clipboard change and finds it only when their next paste gives a twist diagram.

A second, smaller weakness sits in the same few lines. img.Dispose() is reached only when SetDataObject and Paste both succeed. If Excel refuses the paste, the exception jumps to the catch that shows strings.Error plus the token plus strings.NoRefPointsSpecifiec and returns false. The bitmap is then left for the finalizer. This fix already wraps the paste, so the disposal belongs in the same guarded structure.

The wanted behaviour is that the clipboard holds afterwards what it held before. I cannot keep the object returned by Clipboard.GetDataObject() and hand it back later. That object is a live view of the clipboard, so once the bitmap is set it would describe the bitmap. So before the bitmap goes on, I copy every format into a new System.Windows.Forms.DataObject. I use GetFormats(false) and GetData(format, false), and SetData(format, false, data) on the copy. After the paste I write that copy back with SetDataObject(copy, true) so it outlives the process's handles. If nothing was captured I call Clipboard.Clear(), so an empty clipboard stays empty instead of keeping the twist image. The file imports System.Windows, which has its own IDataObject, so I spell out System.Windows.Forms types in full.

I put this in a private PasteThroughClipboard that takes the bitmap and the range. It captures, sets the bitmap, calls this.sheet.Paste(range) exactly as now, and restores in a finally block. The restore therefore happens even when the paste throws, and the exception still travels up to the existing catch, so the message and the false result stay the same. Around that call, the "#IMAGE" branch gets its own try/finally that disposes img. The order is paste, restore, dispose, so the comment that the bitmap is disposed only after the paste stays true. I extend it to say that this also holds on failure.

I considered an alternative: skip the clipboard altogether and write the bitmap to a temporary file that Excel inserts as a picture. That changes how the image is placed and sized relative to range, and it adds file handling. Keeping the paste path means the image lands exactly where and how it does today. Only the clipboard's before-and-after state differs.

Several edge cases come up. Some formats, such as delayed-rendered or private ones, may throw when read. Each read sits in its own try/catch and such a format is skipped, so one bad format does not lose the rest. If reading the clipboard fails entirely, the exception is logged with AddExceptionToLogFile and the copy stays empty. The restore then clears the clipboard, which loses no more than today's code does.

Writing back happens right after Excel has read the clipboard, and the clipboard may still be locked for a moment. For that second write I use the SetDataObject overload with a retry count and delay, set by two constants of 5 tries and 100 ms. The first write keeps the original two-argument call, so its failure behaviour is unchanged. A failure while restoring is logged and swallowed. Otherwise it would land in the "#IMAGE" catch and report missing reference points for a problem that has nothing to do with them.

Two examples show the difference. First, the user has copied the text "A1 note" and the token is "#IMAGE". Today the command returns true, the picture appears at range, and the clipboard holds the twist bitmap. With the change the command still returns true and the picture appears at range, but the clipboard holds "A1 note" again. Second, the clipboard starts empty and the paste throws. Today the message is shown, the result is false, the clipboard keeps the bitmap and img is not disposed. With the change the same message and false result occur, the clipboard is cleared back to empty and img is disposed.

Other variable names, the ScanForParameters and ScanForCPIData paths, and nextRow of -1 are untouched. A test should run the command with known text on the clipboard and then check both that a picture was pasted and that the text is back. It should run it again with an empty clipboard and expect it to stay empty. It should also force Paste to fail and check that the clipboard is restored and false is returned. These tests need an STA thread, as the existing clipboard call already does. The file header and the InterpretateCommand summary get a sentence about the restored clipboard.

@@ -2,7 +2,8 @@
  * Draws a twist measurement as a bitmap and pastes it into an Excel range when the command
  * variable is "#IMAGE". SetRecord must run first because it gives the record to the base class and
  * keeps it for drawing. InterpretateCommand parses the token, runs the calculations, builds a
- * TwistVisual at the diagram size and pastes its image through the clipboard.
+ * TwistVisual at the diagram size and pastes its image through the clipboard. Whatever the user
+ * had on the clipboard before is put back after the paste, so the bitmap does not stay there.
  */
 namespace EasyLink.Program.Summary.Twist
 {
@@ -18,6 +19,11 @@
     {
       Measurements.Twist.Twist myData = null;
 
+      // Writing the previous content back right after Excel has read the bitmap can meet a
+      // clipboard that is still locked, so that write is retried.
+      const int ClipboardRetryTimes = 5;
+      const int ClipboardRetryDelay = 100;
+
       public void SetRecord(Measurements.Twist.Twist newMyData)
       {
         this.SetMeasureData(newMyData);
@@ -26,6 +32,7 @@
 
       /// <summary>
       /// nextRow is always -1 here. Variable names other than "#IMAGE" do nothing and return true.
+      /// The clipboard content from before the call is restored once the image has been pasted.
       /// </summary>
       public override bool InterpretateCommand(Microsoft.Office.Interop.Excel.Range range, out int nextRow)
       {
@@ -64,12 +71,16 @@
                 // BitmapToClipboard
                 if (img != null)
                 {
-                  // Worksheet.Paste takes what is on the clipboard, so the bitmap must be placed
-                  // there first. It is disposed only after the paste.
-                  System.Windows.Forms.Clipboard.SetDataObject(img, true);
-                  this.sheet.Paste(range);
-
-                  img.Dispose();
+                  try
+                  {
+                    // Worksheet.Paste takes what is on the clipboard, so the bitmap must be placed
+                    // there first. It is disposed only after the paste, also when the paste fails.
+                    this.PasteThroughClipboard(img, range);
+                  }
+                  finally
+                  {
+                    img.Dispose();
+                  }
                 }
               }
               catch (Exception)
@@ -89,5 +100,70 @@
 
         return re;
       }
+
+      /// <summary>
+      /// Places the bitmap on the clipboard, pastes it into the range and puts back what the
+      /// clipboard held before, also when the paste throws. The exception still reaches the caller.
+      /// </summary>
+      private void PasteThroughClipboard(System.Drawing.Bitmap img, Microsoft.Office.Interop.Excel.Range range)
+      {
+        System.Windows.Forms.DataObject previous = this.CopyClipboardContent();
+
+        try
+        {
+          System.Windows.Forms.Clipboard.SetDataObject(img, true);
+          this.sheet.Paste(range);
+        }
+        finally
+        {
+          this.RestoreClipboardContent(previous);
+        }
+      }
+
+      private System.Windows.Forms.DataObject CopyClipboardContent()
+      {
+        System.Windows.Forms.DataObject copy = new System.Windows.Forms.DataObject();
+
+        try
+        {
+          System.Windows.Forms.IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+          if (current == null) return copy;
+
+          foreach (string format in current.GetFormats(false))
+          {
+            try
+            {
+              object data = current.GetData(format, false);
+              if (data != null) copy.SetData(format, false, data);
+            }
+            catch
+            {
+              // Formats that cannot be read back are left out; the others are still kept.
+            }
+          }
+        }
+        catch (Exception e)
+        {
+          this.AddExceptionToLogFile(e);
+        }
+
+        return copy;
+      }
+
+      private void RestoreClipboardContent(System.Windows.Forms.DataObject previous)
+      {
+        try
+        {
+          if (previous.GetFormats(false).Length > 0)
+            System.Windows.Forms.Clipboard.SetDataObject(previous, true, ClipboardRetryTimes, ClipboardRetryDelay);
+          else
+            System.Windows.Forms.Clipboard.Clear();
+        }
+        catch (Exception e)
+        {
+          // Losing the previous clipboard content must not fail the summary command.
+          this.AddExceptionToLogFile(e);
+        }
+      }
     }
 }
